The shape value object keeps the shape code in whatever casing the caller typed, although lookup ignores case. Text such as "sh01" and "SH01" therefore resolves to the same shape but gives two unequal objects, which breaks comparison and any use as a key. Whether a shape is a target for vertical steel adjustment is also decided by separate code comparisons, away from the definition table. We want one shape to have one identity, with ShapeCode always reported in the table's spelling, and everything a code determines defined in one place. Accepted inputs and resolved types must stay the same.

TryCreate trims the text, looks it up in SupportShapeDefinitions with StringComparer.OrdinalIgnoreCase, and then builds the object from the trimmed text rather than from anything the table holds. The type is a record, so its generated equality compares ShapeCode as an ordinary string, case-sensitively. The lookup says two spellings mean the same shape, and the equality says they do not. The comment above the return statement even admits this, but a value object whose identity depends on typing habits is a trap.

The root cause is that the table cannot answer the question of how a code is properly spelled. Its key is the code, but TryGetValue hands back only the value, and that value is a tuple of support type, strength calculation type and operation target. Once the lookup succeeds, the only spelling at hand is the caller's. So the row itself has to carry the code, and TryCreate has to read it from there.

The same table has a second gap. IsTargetForVerticalSteelAdjustment is not in it at all; the property runs two OrdinalIgnoreCase comparisons against SeismicCeilingShapeCode and HangerShapeCode. Anyone who adds a shape fills in the row and can easily miss that another decision about the code lives further down. If I am giving the row a code of its own, this is the moment to let it state the adjustment flag too, so that one row is the full description of a shape.

I could simply call ToUpperInvariant on the trimmed text. That would work for the codes as they are spelled today, but it puts a second rule about spelling next to the table instead of using the table's own. I could also override equality to ignore case, but then two equal objects would still report different ShapeCode values, and any code comparing that string directly would still disagree. Taking the spelling from the matched row fixes the property and the equality together.

For the flag, a tempting shortcut is to return OperationType != SupportOperationTargetTypeEnum.None, since the two sets coincide at present. I would rather not. Having an operation target and taking part in vertical steel adjustment are two separate statements, and deriving one from the other would silently decide the second for every future shape. An explicit true or false in each row costs little and forces the author to choose.

With five facts per row, the tuple type, already written out twice in the declaration, becomes unwieldy. A small private record named ShapeDefinition gives the row a name and lets the constructor take one argument instead of a growing list. The rows become an array turned into a dictionary keyed by each row's own ShapeCode, so key and stored spelling cannot drift apart. That needs System.Linq for ToDictionary, and I import it explicitly. The comparer stays OrdinalIgnoreCase.

Building the table this way has one useful side effect. The indexer initializer quietly lets a later entry overwrite an earlier one with the same key, whereas ToDictionary throws on a duplicate, and under this comparer that includes duplicates differing only in case. The seven codes listed are distinct constants, so nothing fails now; a careless copy of a row would surface as soon as the type is first used instead of hiding a shape.

Two inputs show the difference. For " ss06 ", the present code trims to "ss06", finds the SeismicPostShapeCode entry and keeps ShapeCode as "ss06", with SeismicPostSupport, an operation target of None and a false adjustment flag. Afterwards the types and the flag are identical, but ShapeCode is "SS06". For "sh01" and "SH01", today's objects carry "sh01" and "SH01" and compare unequal; with the row's spelling both carry "SH01" and compare equal, hash codes included.

The constructor's whitespace check goes away with its string parameter. It is private and reached through TryCreate, which already returns null for blank text before any lookup, so the ArgumentException cannot occur in practice. With a ShapeDefinition as the only argument, the code comes from a constant in the table. Turning the adjustment property into a stored one also adds it to the record's equality, which is harmless because it is fixed by the code.

For callers, the visible change is the casing of ShapeCode when the input was not already in the table's spelling, along with the equality and text output that follow from it. The callers I know of read SupportType and OperationType from the shape, and those values are unchanged for every code. Code that compares ShapeCode with the raw input case-sensitively would notice; that is probably rare, but it is worth a search before merging. Unknown text still gives null.

A test should pin that lower-case, mixed-case and padded spellings of one code give equal objects with equal hash codes and the canonical ShapeCode. It should also walk all seven codes and check the three types and the adjustment flag, true only for the hanger and seismic ceiling shapes, since those rows are being rewritten and a slip there would be quiet. Null, blank and unknown text should each still return null.

@@ -2,7 +2,10 @@
  * Maps a shape code onto a fixed set of support type, strength calculation type and operation
  * target. Instances come only from TryCreate, which trims the text and looks it up
  * case-insensitively in a static table. Empty or unknown text yields null instead of an exception.
+ * ShapeCode always holds the table's spelling of the code, whatever casing the caller used.
  */
+using System.Linq;
+
 namespace ObteRo.Domain.Support;
 
 /// <summary>
@@ -18,24 +21,32 @@
     private const string SeismicWallBracketShapeCode = "SS05";
     private const string SeismicPostShapeCode = "SS06";
 
+    /// <summary>One table row: a code in its canonical spelling and everything it determines.</summary>
+    private sealed record ShapeDefinition(
+        string ShapeCode,
+        SupportSpanSupportTypeEnum SupportType,
+        SupportStrengthCalculationTypeEnum StrengthCalculationType,
+        SupportOperationTargetTypeEnum OperationType,
+        bool IsTargetForVerticalSteelAdjustment);
+
     /// <summary>
-    /// The comparer makes lookups case-insensitive. Only HangerShapeCode and
-    /// SeismicCeilingShapeCode map to an operation target other than None. All codes except
-    /// HangerShapeCode map to the Seismic support type.
+    /// The comparer makes lookups case-insensitive, and a code listed twice fails when the table
+    /// is built. Only HangerShapeCode and SeismicCeilingShapeCode map to an operation target other
+    /// than None. All codes except HangerShapeCode map to the Seismic support type.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, (SupportSpanSupportTypeEnum SupportType, SupportStrengthCalculationTypeEnum StrengthCalculationType, SupportOperationTargetTypeEnum OperationType)> SupportShapeDefinitions =
-        new Dictionary<string, (SupportSpanSupportTypeEnum SupportType, SupportStrengthCalculationTypeEnum StrengthCalculationType, SupportOperationTargetTypeEnum OperationType)>(StringComparer.OrdinalIgnoreCase)
+    private static readonly IReadOnlyDictionary<string, ShapeDefinition> SupportShapeDefinitions =
+        new ShapeDefinition[]
         {
-            [HangerShapeCode] = (SupportSpanSupportTypeEnum.Hanger, SupportStrengthCalculationTypeEnum.HangerSupport, SupportOperationTargetTypeEnum.Hanger),
-            [BraceHangerShapeCode] = (SupportSpanSupportTypeEnum.Seismic, SupportStrengthCalculationTypeEnum.BraceHangerSupport, SupportOperationTargetTypeEnum.None),
-            [SeismicCeilingShapeCode] = (SupportSpanSupportTypeEnum.Seismic, SupportStrengthCalculationTypeEnum.SeismicCeilingSupport, SupportOperationTargetTypeEnum.SeismicCeiling),
-            [BraceCeilingShapeCode] = (SupportSpanSupportTypeEnum.Seismic, SupportStrengthCalculationTypeEnum.BraceCeilingSupport, SupportOperationTargetTypeEnum.None),
-            [SeismicFrameShapeCode] = (SupportSpanSupportTypeEnum.Seismic, SupportStrengthCalculationTypeEnum.SeismicFrameSupport, SupportOperationTargetTypeEnum.None),
-            [SeismicWallBracketShapeCode] = (SupportSpanSupportTypeEnum.Seismic, SupportStrengthCalculationTypeEnum.SeismicWallBracketSupport, SupportOperationTargetTypeEnum.None),
-            [SeismicPostShapeCode] = (SupportSpanSupportTypeEnum.Seismic, SupportStrengthCalculationTypeEnum.SeismicPostSupport, SupportOperationTargetTypeEnum.None),
-        };
+            new(HangerShapeCode, SupportSpanSupportTypeEnum.Hanger, SupportStrengthCalculationTypeEnum.HangerSupport, SupportOperationTargetTypeEnum.Hanger, IsTargetForVerticalSteelAdjustment: true),
+            new(BraceHangerShapeCode, SupportSpanSupportTypeEnum.Seismic, SupportStrengthCalculationTypeEnum.BraceHangerSupport, SupportOperationTargetTypeEnum.None, IsTargetForVerticalSteelAdjustment: false),
+            new(SeismicCeilingShapeCode, SupportSpanSupportTypeEnum.Seismic, SupportStrengthCalculationTypeEnum.SeismicCeilingSupport, SupportOperationTargetTypeEnum.SeismicCeiling, IsTargetForVerticalSteelAdjustment: true),
+            new(BraceCeilingShapeCode, SupportSpanSupportTypeEnum.Seismic, SupportStrengthCalculationTypeEnum.BraceCeilingSupport, SupportOperationTargetTypeEnum.None, IsTargetForVerticalSteelAdjustment: false),
+            new(SeismicFrameShapeCode, SupportSpanSupportTypeEnum.Seismic, SupportStrengthCalculationTypeEnum.SeismicFrameSupport, SupportOperationTargetTypeEnum.None, IsTargetForVerticalSteelAdjustment: false),
+            new(SeismicWallBracketShapeCode, SupportSpanSupportTypeEnum.Seismic, SupportStrengthCalculationTypeEnum.SeismicWallBracketSupport, SupportOperationTargetTypeEnum.None, IsTargetForVerticalSteelAdjustment: false),
+            new(SeismicPostShapeCode, SupportSpanSupportTypeEnum.Seismic, SupportStrengthCalculationTypeEnum.SeismicPostSupport, SupportOperationTargetTypeEnum.None, IsTargetForVerticalSteelAdjustment: false),
+        }.ToDictionary(definition => definition.ShapeCode, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>形状略称。</summary>
+    /// <summary>形状略称。入力の大文字・小文字によらず定義表の表記で保持する。</summary>
     public string ShapeCode { get; }
     /// <summary>支持装置種別。</summary>
     public SupportSpanSupportTypeEnum SupportType { get; }
@@ -44,32 +55,20 @@
     /// <summary>配置目標種別。</summary>
     public SupportOperationTargetTypeEnum OperationType { get; }
     /// <summary>
-    /// True for exactly the two codes whose operation target is not None in the table, compared
-    /// without regard to case.
+    /// Stated per code in the table, independently of the operation target.
     /// </summary>
-    public bool IsTargetForVerticalSteelAdjustment =>
-        string.Equals(ShapeCode, SeismicCeilingShapeCode, StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(ShapeCode, HangerShapeCode, StringComparison.OrdinalIgnoreCase);
+    public bool IsTargetForVerticalSteelAdjustment { get; }
 
     /// <summary>
-    /// The constructor is private, so every instance has a code found in the table, and the
-    /// whitespace check only guards direct use here.
+    /// The constructor is private and takes a table row, so every instance has a known code.
     /// </summary>
-    private SupportShapeValueObject(
-        string shapeCode,
-        SupportSpanSupportTypeEnum supportType,
-        SupportStrengthCalculationTypeEnum strengthCalculationType,
-        SupportOperationTargetTypeEnum operationType)
+    private SupportShapeValueObject(ShapeDefinition definition)
     {
-        if (string.IsNullOrWhiteSpace(shapeCode))
-        {
-            throw new ArgumentException("形状コードが指定されていません。", nameof(shapeCode));
-        }
-
-        ShapeCode = shapeCode;
-        SupportType = supportType;
-        StrengthCalculationType = strengthCalculationType;
-        OperationType = operationType;
+        ShapeCode = definition.ShapeCode;
+        SupportType = definition.SupportType;
+        StrengthCalculationType = definition.StrengthCalculationType;
+        OperationType = definition.OperationType;
+        IsTargetForVerticalSteelAdjustment = definition.IsTargetForVerticalSteelAdjustment;
     }
 
     /// <summary>
@@ -85,17 +84,13 @@
         // Surrounding whitespace is removed before the lookup, so " SH01 " finds the same entry as
         // "SH01".
         var shapeCode = shapeText.Trim();
-        if (!SupportShapeDefinitions.TryGetValue(shapeCode, out var metadata))
+        if (!SupportShapeDefinitions.TryGetValue(shapeCode, out var definition))
         {
             return null;
         }
 
-        // The stored ShapeCode keeps the caller's casing, and record equality compares it
-        // case-sensitively, so instances built from "sh01" and "SH01" are not equal.
-        return new SupportShapeValueObject(
-            shapeCode,
-            metadata.SupportType,
-            metadata.StrengthCalculationType,
-            metadata.OperationType);
+        // The code comes from the table row, not from the caller's text, so instances built from
+        // "sh01" and "SH01" are equal.
+        return new SupportShapeValueObject(definition);
     }
 }
